Recent supplier notes can only be fetched as one complete list for the current staff member. A screen that wants to offer earlier notes while someone is typing has to narrow that list itself, and nothing bounds how many entries it ends up showing.

Please make it possible to ask for just the recent notes that contain a given text, regardless of case or surrounding spaces, in the order the server sends them and capped at a sensible default number that callers can override. Blank text should simply give the first few notes. The existing full-list request and what is sent to the server must stay the same.

GetRecentSupplierNotes takes no arguments. It sends the StaffMemberId of the current staff member and hands back the InvokeRequest task for a List<string>, so a caller receives whatever the server replies with. There is no way to say "only the ones about deliveries" or "no more than a handful". The supplier note detail view model awaits this call, probably to offer earlier notes for reuse, and that is where a long unfiltered list is least helpful.

The obvious alternative is to send the search text and a limit along with StaffMemberId, the way a list request carries its query. I don't want that here. The only parameter this operation sends today is the staff member's id, and I have no ground for assuming the server would honour anything more. At best extra fields would be ignored, and the caller would believe it had a filtered list when it did not. Narrowing the reply on the client needs no agreement with the server and costs one request, the same as today.

I also prefer a separate method, GetMatchingSupplierNotes, over optional parameters on the existing one. The view model and the navigation tests call GetRecentSupplierNotes() with no arguments and rely on the full list; the tests look for a particular text in it. Leaving that signature and its body alone means they get exactly what they get now. The new method calls it, so the staff member id and the operation name stay in one place.

The matching itself is a small private helper working on a plain list. It takes the already trimmed search text, walks the notes in reply order, keeps those where IndexOf with OrdinalIgnoreCase finds the text, and stops once the limit is reached. I choose ordinal comparison because it is predictable across device languages, and IndexOf because it accepts a comparison on every .NET target. StringComparison is written with its System prefix, so the file needs no further import and the name AppContext cannot become ambiguous with the one in System.

Take a reply of "Late delivery", "Call about invoice" and "Delivery moved to Friday". Today the only available call returns all three, whatever the user has typed. With the search text " deliv " and the default limit, the new method returns "Late delivery" and "Delivery moved to Friday", in that order. With the same text and a maxCount of 1 it returns only "Late delivery".

Blank text needs no special branch. After trimming it is empty, IndexOf reports position 0 for every note, and the result is the first notes up to the limit, which suits a field nobody has typed in yet. A maxCount of zero or less gives an empty list, because the count check comes before anything is added. The search text must not be null, and I state that in the summary. A reply that is itself null would fail in the loop; whether InvokeRequest can ever produce one still has to be checked, but I would rather not hide it behind an empty list.

The default limit becomes a public constant, MatchingNotesLimit, set to 10 and placed beside SupplierListPageSize, so a screen can refer to it as it can to the page size. Two comments need care as well. The header says each method returns the InvokeRequest task directly without awaiting it, which stops being true once one method awaits the reply, so it has to name the exception. The summary on GetRecentSupplierNotes should say that its list comes back whole and point to the narrower call.

Tests should pin down the case-insensitive match, the trimming, the preserved order, the default cap with more than ten matching notes, an explicit smaller cap, and blank text returning the leading notes. One further check is worth having: after a note is saved, the full request still contains it, even when a search for some other text leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Builds supplier requests for the server's Supplier controller: a paged list, one supplier's
- * detail and recent notes. Each method returns the InvokeRequest task directly, without awaiting
- * it or attaching the reply to a domain context.
+ * detail and recent notes. Each request method returns the InvokeRequest task directly, without
+ * awaiting it; only GetMatchingSupplierNotes awaits its reply, to narrow the notes on the client.
+ * No reply is attached to a domain context.
  */
 using Mellatra.Core.Infrastructure.Network.Request;
 
@@ -17,6 +18,11 @@
         }
 
         public const int SupplierListPageSize = 20;
+
+        /// <summary>
+        /// How many notes GetMatchingSupplierNotes returns at most, unless the caller says otherwise.
+        /// </summary>
+        public const int MatchingNotesLimit = 10;
 
         /// <summary>
         /// pageSize defaults to SupplierListPageSize (20); the filter and search query are sent as
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Notes are requested for the current staff member, read from
-        /// AppContext.Current.StaffMember.Id, which must be set.
+        /// AppContext.Current.StaffMember.Id, which must be set. The list is returned whole; use
+        /// GetMatchingSupplierNotes for a narrowed one.
         /// </summary>
         public static Task<List<string>> GetRecentSupplierNotes()
         {
@@ -64,5 +71,34 @@
 
             return JalneTiaServiceClient.InvokeRequest<List<string>>(networkRequest);
         }
+
+        /// <summary>
+        /// Recent notes of the current staff member that contain searchText, in the order of the
+        /// reply and at most maxCount of them. Case and surrounding spaces are ignored, and blank
+        /// text matches every note; searchText must not be null. The matching is done here, the
+        /// request is the same as for GetRecentSupplierNotes.
+        /// </summary>
+        public static async Task<List<string>> GetMatchingSupplierNotes(string searchText, int maxCount = MatchingNotesLimit)
+        {
+            var recentNotes = await GetRecentSupplierNotes();
+
+            return SelectMatchingNotes(recentNotes, searchText.Trim(), maxCount);
+        }
+
+        private static List<string> SelectMatchingNotes(List<string> notes, string text, int maxCount)
+        {
+            var matchingNotes = new List<string>();
+
+            foreach (var note in notes)
+            {
+                if (matchingNotes.Count >= maxCount)
+                    break;
+
+                if (note.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    matchingNotes.Add(note);
+            }
+
+            return matchingNotes;
+        }
     }
 }
